The charger boss works out whether the player is standing above it: Think sets `jump` to 120 when that happens. Nothing ever acts on that signal. From phase 2 on, the player can stand on high ground and wait out the dashes, moves and charged shots.

The boss should answer a player above it with a telegraphed leap. It crouches, springs up to the player's height, slams back down with a screen shake, then slides away to the far side. Phase 3 hops twice and phase 2 once. The entrance and phase 1 stay unchanged, and only one leap may be pending or running at a time.

Today Think has a single line for a player above the boss. It compares `Scene.player.y + 8` with `E.y`. When the sign is -1 and `jump` is 0, it sets `jump = 120`, and further down `jump` counts back to zero through `FP.approach`. That is the whole life of `jump`. No event in Populate reads it, and no scheduling decision depends on it. The boss notices the player hiding above it and then does nothing, so the detection is dead weight.

Every attack in the phase lists works on the horizontal axis. The 0x400 move only lerps `E.x`. The 0x800000 dash sweeps `E.x` off one edge and back in from the other. The 0x400000 charged shot spawns a bullet at `ShotPoint` and faces it by `dir`. In the "moving" state Think pulls `E.y` down toward `(cam.y + cam.height) - E.height`. So the boss always lives at the bottom of the camera view, and nothing in its kit reaches a player standing well above it.

I want the existing detection to drive a new action that reaches up. The plumbing already supports this. Think dispatches action codes from the front of `actions` once `jumpdelay >= 60 * amnt` and `QueuedState == 0`. It appends whatever `populate` returns and then a one-frame event that clears `QueuedState`. A new code therefore only needs a case in Populate and a way to get it into `actions`.

For the code I pick 0x1000000 and name it as a constant, so the Populate case and the trigger in Think cannot drift apart. It shares no bits with 0x800, 0x400 or 0x400000. The precedence line at the top of Populate therefore passes it through unchanged, exactly like 0x100000, 1 and 2. I update the comment there to say so.

For the trigger, I could add the leap to the phase 2 and phase 3 lists. That would make the boss leap on a fixed rhythm whether or not the player is above it, which misses the point. Instead the leap goes into `actions` at the moment Think sets `jump` to 120. It is inserted at index 0, so the next dispatch pass takes it before the rest of the phase loop. The rest of the list stays in order behind it. Because the insertion happens only when `jump` is 0, the 120-frame cooldown already limits how often it can fire.

The cooldown alone is not enough, because a leap lasts longer than 120 frames. One hop is 20 frames of crouch, 30 of rise, 15 of hang, 15 of slam and 20 of settling, which is 100 frames. In phase 3 the hang drops to 8, so each hop is 93 frames and two hops take 186. Add the 30-frame recovery slide and a phase 3 leap runs about 216 frames. It can also sit waiting in `actions` while an earlier action finishes. If the player stays above, `jump` would hit 0 mid-leap and queue another, and leaps would pile up.

The trigger therefore also requires that `QueuedState` is not the leap code and that `actions` does not already contain it. It also requires `Phase >= 2 && Phase <= 3`. That keeps the entrance (Phase 0) and phase 1 exactly as they are now, and it keeps the leap out of anything after phase 3.

Inserting into an empty `actions` list has one wrinkle. The refill branch only runs when `Count == 0`, so the leap dispatches first and the phase list refills on the next pass after it finishes. That order is what I want. `Phase_Next` clears `actions`, so a leap that is waiting but not yet dispatched is dropped on a phase change. The new phase's own trigger can queue one again.

For the events, I follow the pattern of the 0x200000 case and build a `List<SceneEvent>` in a loop, with one iteration per hop. The hop count is `Math.Max(1, Phase - 1)`, which gives 1 in phase 2 and 2 in phase 3. Each hop's crouch event re-reads the player. It stores the start position and computes `leapfloor` as the same floor that "moving" approaches. It computes `leappeak` as `p.y - E.height / 2`, capped below by `leapfloor` and above by `cam.y + leapceiling`, and it sets `desiredX = p.x - cam.cX` as the 0x400 move does for bit 0x8. Since the x lerp targets `cam.cX + desiredX - E.levelWidth / 2`, the boss lands at `p.x - E.levelWidth / 2`, the same spot the 0x400 move aims for when it tracks the player.

The start values are shared across hops because they live outside the loop. That is safe because each hop's crouch overwrites them before its rise reads them. The switch sections share one scope, so the new locals need names that no other case uses. `leapEvents`, `hops`, `leaphang`, `leapstartx` and `leapstarty` are all unused elsewhere in Populate.

The rise and slam drive the shared `bt` as the other events do, but I clamp it with `Math.Min(1f, ...)` so the easing never goes past its endpoint. The entrance advances `bt` by `World.Elapsed / 2` over 120 frames, so `World.Elapsed` is probably one sixtieth. The rise adds `World.Elapsed * 2` over 30 frames and the slam adds `World.Elapsed * 4` over 15, so both should reach 1 just as they end. The rise uses `Easing.cubeOut` and the slam uses `Easing.cubeIn`, giving a fast launch and a fast fall. The slam's end event snaps `E.y` to `leapfloor` and fires `Scene.DoShake = new Vector3(2, 4, chargemax)`, the same strength as the dash's last burst.

After the hops, a 30-frame slide sets `desiredX` to `maxwidth` on the side away from the player: negative when `p.x >= cam.cX`, positive otherwise. It eases there and ends with `state = "moving"`. This matters because "moving" keeps lerping `E.x` toward `cam.cX + desiredX - E.levelWidth / 2`. If `desiredX` were left pointing at the player, the boss would sit on top of them. Every hop sets `state = "other"`, so Think's "moving" branch stays out of the way during the leap and `jumpdelay` does not tick.

Here is a concrete case. Take `cam.y` 0, `cam.height` 240, `E.height` 48 and `E.y` 192, with the player at y 60, Phase 2, and `jump` 0. Today 68 - 192 is negative, `jump` becomes 120, and the boss carries on with its list. With the change, `actions` gets 0x1000000 at the front. The crouch gives `leapfloor` 192 and `leappeak` = max(16, min(36, 192)) = 36. The boss rises to y 36, hangs, slams to 192, shakes, and slides to the far side. With the player at y 0, `leappeak` becomes max(16, -24) = 16, so the boss never leaves the top of the view. In Phase 1 the same player position still only sets `jump`, exactly as today.

To pin this down, a test should check several things. Phase 0 and Phase 1 never get 0x1000000 in `actions`. In Phase 2 the code appears at index 0 once and only once while the player stays above for several cooldown cycles. Populate returns 5 hop events plus the slide in Phase 2, and 10 plus the slide in Phase 3. `leappeak` respects both caps. Finally, the boss ends in "moving" with `desiredX` at plus or minus `maxwidth` on the side opposite the player. I also update the file header, the `Phase` and `jump` docs, Think's summary and the phase-list comment, so they no longer describe `jump` as a counter nobody reads.

@@ -6,7 +6,8 @@
  * handler se. Populate turns such codes into event arrays. Those events share bt,
  * desiredX/desiredY, state and Phase with Think: most switch state away from "moving" and back,
  * and the entrance ends by advancing Phase. Phase_Next and Phase_4 handle phase changes driven by
- * health and the death sequence.
+ * health and the death sequence. From phase 2, a player standing above the boss draws a leap that
+ * Think puts at the front of actions; it springs up toward the player and slams back down.
  */
 using Microsoft.Xna.Framework;
 using NowherePatrol.Engine;
@@ -31,15 +32,35 @@
             public ScriptFoe E;
             /// <summary>
             /// Selects which action list Think refills with: 0 is the entrance, and 1 to 3 are
-            /// combat loops; other values add nothing.
+            /// combat loops; other values add nothing. Phases 2 and 3 also allow the leap.
             /// </summary>
             public int Phase;
             public float dir;
             /// <summary>
             /// Counts down by one each active frame; Think sets it to 120 when the player is above
-            /// the boss and it has reached zero.
+            /// the boss and it has reached zero, and in phases 2 and 3 that same moment queues a
+            /// leap.
             /// </summary>
             public float jump;
+            /// <summary>
+            /// Action code for the leap. It shares no bits with 0x800, 0x400 or 0x400000, so
+            /// Populate passes it through unchanged.
+            /// </summary>
+            public const int LeapAction = 0x1000000;
+            /// <summary>
+            /// Closest a leap may bring the boss to the top of the camera view.
+            /// </summary>
+            public float leapceiling = 16;
+            /// <summary>
+            /// Resting height at the bottom of the camera view that each slam lands on; set when
+            /// a hop begins.
+            /// </summary>
+            public float leapfloor;
+            /// <summary>
+            /// Height the current hop rises to, aimed at the player and kept between
+            /// leapceiling and leapfloor.
+            /// </summary>
+            public float leappeak;
             /// <summary>
             /// Frames spent in the "moving" state since the last scheduling pass; Think only
             /// dispatches a new action once it reaches 60 * amnt.
@@ -107,8 +128,8 @@
                 int flags = toreturn;
                 // Picks one case when several bits are set, with 0x800 first, then 0x400, then
                 // 0x400000. For example, 0x400 | 0x8 | 0x2000 becomes 0x400. Codes such as
-                // 0x100000, 1 or 2 pass through unchanged, and flags keeps the original bits for
-                // the 0x400 case.
+                // 0x100000, LeapAction, 1 or 2 pass through unchanged, and flags keeps the
+                // original bits for the 0x400 case.
                 toreturn = (toreturn & 0x800) != 0 ? 0x800 : (toreturn & 0x400) != 0 ? 0x400 : (toreturn & 0x400000) != 0 ? 0x400000 : toreturn;
                 switch (toreturn)
                 {
@@ -323,6 +344,72 @@
                             }, () => { state = "moving"; }, false),
                         };
                         break;
+                    // Leap: the boss crouches, springs up toward the player's height and slams
+                    // back onto the floor of the camera view, then slides out to the side away
+                    // from the player. Phase 2 hops once and phase 3 twice with a shorter hang;
+                    // every hop aims at the player afresh.
+                    case LeapAction:
+                        var leapEvents = new List<SceneEvent>();
+                        int hops = Math.Max(1, Phase - 1);
+                        int leaphang = Phase >= 3 ? 8 : 15;
+                        float leapstartx = 0;
+                        float leapstarty = 0;
+                        for (int i = 0; i < hops; i++)
+                        {
+                            leapEvents.AddRange(new SceneEvent[]
+                            {
+                                // Crouch: a short shake in place that telegraphs the hop while
+                                // the target is fixed.
+                                Events.EasyEvent(20, () =>
+                                {
+                                    state = "other";
+                                    bt = 0;
+                                    leapstartx = E.x;
+                                    leapstarty = E.y;
+                                    // Same floor that the "moving" state sinks toward.
+                                    leapfloor = (cam.y + cam.height) - E.height;
+                                    // Aim the boss's middle at the player's feet, but never
+                                    // higher than leapceiling below the top of the view and
+                                    // never lower than the floor.
+                                    leappeak = Math.Max(cam.y + leapceiling, Math.Min(p.y - E.height / 2, leapfloor));
+                                    desiredX = p.x - cam.cX;
+                                    Scene.DoShake = new Vector3(2, 2, 20);
+                                }, null, null, false),
+                                // Rise: bt is clamped so the easing stops exactly on the peak.
+                                Events.EasyEvent(30, () => { bt = 0; }, () =>
+                                {
+                                    bt = Math.Min(1f, bt + World.Elapsed * 2);
+                                    E.y = FP.lerp(leapstarty, leappeak, Easing.cubeOut(bt));
+                                    E.x = FP.lerp(leapstartx, cam.cX + desiredX - E.levelWidth / 2, bt);
+                                }, null, false),
+                                Events.Wait(leaphang),
+                                // Slam: a fast fall that ends on the floor with a heavy shake.
+                                Events.EasyEvent(15, () => { bt = 0; }, () =>
+                                {
+                                    bt = Math.Min(1f, bt + World.Elapsed * 4);
+                                    E.y = FP.lerp(leappeak, leapfloor, Easing.cubeIn(bt));
+                                }, () =>
+                                {
+                                    E.y = leapfloor;
+                                    Scene.DoShake = new Vector3(2, 4, chargemax);
+                                }, false),
+                                Events.Wait(20),
+                            });
+                        }
+                        // Recovery: slide to maxwidth on the side away from the player, so the
+                        // "moving" state does not keep the boss parked on top of them.
+                        leapEvents.Add(Events.EasyEvent(30, () =>
+                        {
+                            bt = 0;
+                            leapstartx = E.x;
+                            desiredX = p.x >= cam.cX ? maxwidth * -1 : maxwidth * 1;
+                        }, () =>
+                        {
+                            bt = Math.Min(1f, bt + World.Elapsed * 2);
+                            E.x = FP.lerp(leapstartx, cam.cX + desiredX - E.levelWidth / 2, Easing.cubeOut(bt));
+                        }, () => { state = "moving"; }, false));
+                        retret = leapEvents.ToArray();
+                        break;
                     // Codes 1, 2 and 3 are plain pauses of 60, 30 and 180 frames that sit between
                     // attacks in the phase lists.
                     case 1:
@@ -367,7 +454,8 @@
             /// <summary>
             /// Runs once per frame with the boss entity. It updates the health display and camera
             /// focus, schedules the next action when the boss is idle, and keeps visuals and the
-            /// charge value in step.
+            /// charge value in step. In phases 2 and 3 it answers a player above the boss by
+            /// putting a leap at the front of the action list.
             /// </summary>
             public void Think(Entity _e)
             {
@@ -402,7 +490,15 @@
                         bullet.y = E.y + ShotPoint.Y;
                     }
                     // A negative sign means the player's y + 8 is less than the boss's y.
-                    if (FP.sign(Scene.player.y + 8 - (E.y)) == -1 && jump == 0) { jump = 120; }
+                    if (FP.sign(Scene.player.y + 8 - (E.y)) == -1 && jump == 0)
+                    {
+                        jump = 120;
+                        // In phases 2 and 3 the leap goes to the front of the list so it is the
+                        // next action dispatched. A leap outlasts the 120-frame cooldown, so
+                        // one that is running or waiting blocks another.
+                        if (Phase >= 2 && Phase <= 3 && QueuedState != LeapAction && !actions.Contains(LeapAction))
+                            actions.Insert(0, LeapAction);
+                    }
                     E.ishazard = layer == -1;
                     E.stepmask = (CollideType.none);
                     // Gate for all scheduling below. With amnt 0.5, the boss must spend 30 frames
@@ -450,7 +546,8 @@
                             switch (Phase)
                             {
                                 // Phase 0 is the entrance; phases 1 to 3 loop their own list of
-                                // moves (0x400 | target bits), dashes and charged shots.
+                                // moves (0x400 | target bits), dashes and charged shots. Leaps
+                                // are not listed here; the jump check above puts them in front.
                                 case 0: actions.Add(0x100000); break;
                                 case 1: actions.AddRange(new[] { 0x400 | 0x8, 0x400000, 1, 0x400 | 0x200, 0x400000, 2, 0x400 | 0x80, 0x400000, 1 }); break;
                                 case 2: actions.AddRange(new[] { 0x800000, 2, 0x400 | 0x8 | 0x2000, 0x400000, 0x400000, 1 }); break;
